Converting an item receipt query to and from XML spells out the same few steps again for every field. Writing repeats the attribute and flag handling block by block, and puts element text in by one technique for the flags and another for the string lists. Reading does the same with numbered locals. The next option is likely to be added by copying a block and missing a name. Please restructure the conversion so that each kind of node is handled in one place. The XML produced and the query read back must stay exactly as they are.

The conversion code deals with few kinds of node, yet it treats every field as a case of its own. In ToXml, metaData, iterator and iteratorID each create an attribute, give it a value and append it. The only real differences are the attribute name and where the value comes from. The two include flags then go through a longer sequence that is the same for both apart from the name and the field.

The weakness is in maintenance, since I see no wrong output in these lines. The locals are called node, attribute2, attribute3, newChild, element2, element3 and element4, with str beside text2. Someone who adds an option copies a block and must rename several of these correctly. A missed rename can still compile, because the earlier names in the FromXml blocks stay in scope, and the result would be one field silently filled from another's input.

There is also an inconsistency that makes a reader stop. The flags build an element, fill it through InnerText and append it last. The string lists append the empty element first and then add a text node by hand. On a freshly created element, assigning InnerText stores one text node, so both routes end in the same tree. Nothing in the code says so, and the difference looks deliberate when it is not.

I want one writer per kind of node, with a matching reader where that helps. AppendAttribute creates, fills and appends an attribute. AppendElement does the same for a child element with text. AppendFlag sits on top of AppendElement and holds the rule for a boolean option. ReadAttribute and ReadFlag are their counterparts. All are private and static, because they need only the node, a name and a value.

A single helper that covers the whole attribute step, including the IsSet test, is tempting, but the three fields have three different wrapper types. Two are written with GetAsString and iteratorID with ToString. Sharing the test would need a common interface that I would have to confirm elsewhere, or a set of delegates that is harder to read than the conditions. So the conditions stay in ToXml, each beside its own field, and only the identical mechanics move out.

The flags are different, because both are QBBoolType. There the whole decision can move: AppendFlag returns at once when the flag is null or not set, and otherwise passes the result of ToXmlString to AppendElement. One detail needs care. The present code still appends an element when ToXmlString returns null, just without text. AppendElement therefore assigns InnerText only when the text is not null, and it always appends the element.

That tolerance for null creates a trap for the string lists. Today each entry goes through ToString before it becomes a text node, so a null entry throws. If I passed the bare string to AppendElement, a null entry would quietly become an empty IncludeRetElement or OwnerID, and a mistake by the caller would turn into a different request. I keep the ToString call at both call sites, so a null entry still fails. The one difference is that the failing entry no longer leaves an empty element behind on the parent, which hardly matters on a conversion that has already thrown.

Order matters in this format, so the calls stay in the order the blocks have now. The three attributes come first, metaData before iterator before iteratorID. The filter still writes into the parent ahead of the flags. IncludeLineItems still precedes IncludeLinkedTxns, and both come before the list elements. A table of fields walked in a loop would hide that sequence, which is a further reason to prefer plain calls.

On the reading side, ReadAttribute returns the attribute's value, or null when the attribute is absent. An attribute that is present but empty has the value of an empty string, which is not null, so the two cases stay distinct. This does not make the three blocks shorter. What it gains is locals named metaData, iterator and iteratorID, so a mismatch between the value read and the field filled is obvious at a glance.

ReadFlag looks up the named child and returns null if there is none. Otherwise it builds a QBBoolType with false and gives it the element's InnerText, as the present blocks do. FromXml can assign the result directly. The query is constructed with init false, which leaves these fields null, so assigning null for a missing element changes nothing, and a caller that takes null to mean the option was not supplied still gets that answer.

I leave the repeated elements in FromXml alone. The comment right after the flags says that zero IncludeRetElement children leave the list null, not empty, and that rule is tied to creating the particular list type. A shared reader would have to collect strings into a temporary list and then copy them into the real one, which adds a step without taking the decision away from FromXml.

Take a query with IncludeLineItems set to true, IncludeLinkedTxns unset and one OwnerID entry of "0". Assuming ToXmlString gives "true", the present lines append an IncludeLineItems element holding "true", skip the second flag, and later append an OwnerID element holding "0". With the helpers, AppendFlag passes "true" to AppendElement, the second AppendFlag returns immediately, and the loop passes "0" to AppendElement. The children have the same names, text and order.

For reading, take a node with iterator="Start", an empty iteratorID attribute, no metaData and an IncludeLinkedTxns child holding "false". Today _metaData stays null, _iterator receives "Start", _iteratorID is created and receives an empty string, _includeLineItems stays null and _includeLinkedTxns receives "false". Under the new lines ReadAttribute returns null, "Start" and an empty string in turn, and ReadFlag returns null and then a wrapper given "false". Every field ends up the same. The request set builds its queries with new ItemReceiptQuery(true), and neither that constructor nor any signature is touched.

Tests should pin the output text, since equality there is the whole promise. One should write a query with all three attributes, both flags and two entries in each list, and compare the complete XML, so that order is covered as well. Another should check that unset options produce no node. On the reading side I would check that missing attributes and flags give null, that an empty attribute still creates its wrapper, and that a null list entry still throws. A round trip through FromXml and ToXml then guards against a writer and its reader drifting apart.

@@ -142,21 +142,15 @@
             // IsSet() is true.
             if (this._metaData != null && this._metaData.IsSet())
             {
-                XmlAttribute node = parent.OwnerDocument.CreateAttribute("metaData");
-                node.Value = this._metaData.GetAsString();
-                parent.Attributes.Append(node);
+                AppendAttribute(parent, "metaData", this._metaData.GetAsString());
             }
             if (this._iterator != null && this._iterator.IsSet())
             {
-                XmlAttribute attribute2 = parent.OwnerDocument.CreateAttribute("iterator");
-                attribute2.Value = this._iterator.GetAsString();
-                parent.Attributes.Append(attribute2);
+                AppendAttribute(parent, "iterator", this._iterator.GetAsString());
             }
             if (this._iteratorID != null && this._iteratorID.IsSet())
             {
-                XmlAttribute attribute3 = parent.OwnerDocument.CreateAttribute("iteratorID");
-                attribute3.Value = this._iteratorID.ToString();
-                parent.Attributes.Append(attribute3);
+                AppendAttribute(parent, "iteratorID", this._iteratorID.ToString());
             }
             // The filter receives parent itself, so whatever it writes sits directly under the
             // query node, ahead of IncludeLineItems, with no ORTxnQuery wrapper.
@@ -164,36 +158,16 @@
             {
                 this._ortxnQuery.ToXml(parent);
             }
-            // A field left null by FromXml is skipped.
-            if (this._includeLineItems != null && this._includeLineItems.IsSet())
-            {
-                XmlElement newChild = parent.OwnerDocument.CreateElement("IncludeLineItems");
-                string str = this._includeLineItems.ToXmlString();
-                if (str != null)
-                {
-                    newChild.InnerText = str;
-                }
-                parent.AppendChild(newChild);
-            }
-            if (this._includeLinkedTxns != null && this._includeLinkedTxns.IsSet())
-            {
-                XmlElement element2 = parent.OwnerDocument.CreateElement("IncludeLinkedTxns");
-                string text2 = this._includeLinkedTxns.ToXmlString();
-                if (text2 != null)
-                {
-                    element2.InnerText = text2;
-                }
-                parent.AppendChild(element2);
-            }
+            // AppendFlag skips a flag that is unset or was left null by FromXml.
+            AppendFlag(parent, "IncludeLineItems", this._includeLineItems);
+            AppendFlag(parent, "IncludeLinkedTxns", this._includeLinkedTxns);
             // Writes one IncludeRetElement child per string, in list order; duplicates are written
             // twice and an empty list writes none.
             if (this._includeRetElementList != null)
             {
                 foreach (string str3 in this._includeRetElementList)
                 {
-                    XmlElement element3 = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    parent.AppendChild(element3);
-                    element3.AppendChild(parent.OwnerDocument.CreateTextNode(str3.ToString()));
+                    AppendElement(parent, "IncludeRetElement", str3.ToString());
                 }
             }
             // OwnerID strings are written as text exactly as stored in the list, one element each,
@@ -202,9 +176,7 @@
             {
                 foreach (string str4 in this._ownerIDList)
                 {
-                    XmlElement element4 = parent.OwnerDocument.CreateElement("OwnerID");
-                    parent.AppendChild(element4);
-                    element4.AppendChild(parent.OwnerDocument.CreateTextNode(str4.ToString()));
+                    AppendElement(parent, "OwnerID", str4.ToString());
                 }
             }
         }
@@ -217,40 +189,30 @@
         internal static ItemReceiptQuery FromXml(XmlNode node)
         {
             ItemReceiptQuery query = new ItemReceiptQuery(false);
-            XmlAttribute attribute = node.Attributes["metaData"];
-            if (attribute != null)
+            string metaData = ReadAttribute(node, "metaData");
+            if (metaData != null)
             {
                 query._metaData = new QBENmetaDataType(false);
-                query._metaData.SetAsString(attribute.Value);
-            }
-            XmlAttribute attribute2 = node.Attributes["iterator"];
-            if (attribute2 != null)
+                query._metaData.SetAsString(metaData);
+            }
+            string iterator = ReadAttribute(node, "iterator");
+            if (iterator != null)
             {
                 query._iterator = new QBENiteratorType(false);
-                query._iterator.SetAsString(attribute2.Value);
-            }
-            XmlAttribute attribute3 = node.Attributes["iteratorID"];
-            if (attribute3 != null)
+                query._iterator.SetAsString(iterator);
+            }
+            string iteratorID = ReadAttribute(node, "iteratorID");
+            if (iteratorID != null)
             {
                 query._iteratorID = new QBUUIDType(false);
-                query._iteratorID.SetAsString(attribute3.Value);
+                query._iteratorID.SetAsString(iteratorID);
             }
             // Runs on every call and is given the whole query node, because the filter's elements
             // sit directly under it rather than inside a wrapper; whatever ORTxnQuery.FromXml
             // returns becomes the field.
             query._ortxnQuery = Ability.QbfcNet.QbfcNet13.ORTxnQuery.FromXml(node);
-            XmlElement element2 = node["IncludeLineItems"];
-            if (element2 != null)
-            {
-                query._includeLineItems = new QBBoolType(false);
-                query._includeLineItems.SetAsString(element2.InnerText);
-            }
-            XmlElement element3 = node["IncludeLinkedTxns"];
-            if (element3 != null)
-            {
-                query._includeLinkedTxns = new QBBoolType(false);
-                query._includeLinkedTxns.SetAsString(element3.InnerText);
-            }
+            query._includeLineItems = ReadFlag(node, "IncludeLineItems");
+            query._includeLinkedTxns = ReadFlag(node, "IncludeLinkedTxns");
             // Only direct IncludeRetElement children count, and with zero of them the list stays
             // null rather than empty.
             XmlNodeList list = node.SelectNodes("IncludeRetElement");
@@ -275,5 +237,68 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Writes one attribute on the query node. The caller decides whether the attribute is
+        /// wanted at all.
+        /// </summary>
+        private static void AppendAttribute(XmlNode parent, string name, string value)
+        {
+            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or null when the attribute is absent. An attribute that
+        /// is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Appends one child element holding the given text; null text gives an element without
+        /// content.
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (text != null)
+            {
+                element.InnerText = text;
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends the element of a boolean option, or nothing when the flag is null or unset.
+        /// </summary>
+        private static void AppendFlag(XmlNode parent, string name, QBBoolType flag)
+        {
+            if (flag == null || !flag.IsSet())
+            {
+                return;
+            }
+            AppendElement(parent, name, flag.ToXmlString());
+        }
+
+        /// <summary>
+        /// Reads a boolean option from the named child element, or returns null when there is no
+        /// such element.
+        /// </summary>
+        private static QBBoolType ReadFlag(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                return null;
+            }
+            QBBoolType flag = new QBBoolType(false);
+            flag.SetAsString(element.InnerText);
+            return flag;
+        }
     }
 }
